Regenerating a terrain deletes the existing .hdf before any work begins, so a run that is cancelled or fails leaves the user with an incomplete file where a good one was. An existing terrain should stay intact until its replacement is complete, and an unfinished run should leave nothing that could pass for a terrain. A terrain that cannot be overwritten should still be refused at the start.

GenerateTerrain deletes terrainFilename as its first real step and then opens the H5Writer on that same path. Everything after that writes straight into the place where the finished terrain belongs. The cancellation checks simply return, and the finally block only disposes the rasters, so whatever has been written by then stays on disk under the final name. The old terrain is gone either way.

Deleting the target when a run is abandoned would remove the misleading file, but it would not bring the old terrain back. I prefer to build under a neighbouring name, the target path plus ".partial", and swap it in at the end. Keeping it in the same directory makes the final File.Move a rename and not a copy across volumes. It probably also suits anything that expects the TIFFs to lie beside the file being written. The signature stays as it is, so callers that pass a null reporter and read the result afterwards need no change.

Take "dem.hdf" already present and a cancel that arrives during the perimeter masks. Today "dem.hdf" is deleted at the start, and after the return a half-written "dem.hdf" sits in its place. With the new flow the writer works on "dem.hdf.partial", the return passes through finally with finished still false, the partial file is deleted and the earlier "dem.hdf" is untouched. If the same run completes, finished becomes true, the old file is deleted and the partial one takes its name. With no earlier terrain, a cancelled run leaves neither file.

Ordering matters in a few spots. I set finished only after the using block has closed the writer, so a failure while closing also counts as unfinished. The swap follows the finally block, when the writer and the rasters are released, and an early return never reaches it. The report of 100 moves behind the swap, so a listener that opens the terrain on 100 finds it under its real name. The early delete also had a useful side effect: a locked or read-only target failed before any work. To keep that, I open the existing file exclusively for read and write first and close it again. On Windows that should refuse the same files; how it treats files held open elsewhere still has to be checked. A leftover partial file from a killed process is cleared before the writer starts.

A test should generate a terrain, run again with a reporter that is already cancelled, and assert that the original bytes are unchanged and no ".partial" file remains. A second should make a run throw, for instance with a missing TIFF in the list, and assert the same. A third should regenerate over an existing terrain and read the new datasets from the original path. The cost is that old and new terrain briefly need disk space together, which I accept for files that take this much work to build.

@@ -80,15 +80,28 @@
             return "/Stitch TIN";
         }
 
+        /// <summary>
+        /// Writes the terrain to a ".partial" file beside the target and puts it in place once it is
+        /// complete. A run that is cancelled or fails leaves an existing terrain as it was.
+        /// </summary>
         public static void GenerateTerrain(string terrainFilename, IList<string> tiffFilenames, ProgressReporter reporter = null, bool writeStitches = true)
         {
             if (reporter == null) reporter = ProgressReporter.None();
-            if (File.Exists(terrainFilename)) File.Delete(terrainFilename);
-
+
+            // A terrain that cannot be replaced should fail here, not after all the work is done.
+            if (File.Exists(terrainFilename))
+            {
+                using (File.Open(terrainFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+
+            string partialFilename = terrainFilename + ".partial";
+            if (File.Exists(partialFilename)) File.Delete(partialFilename);
+
+            bool finished = false;
             var rasters = new List<Raster>();
             try
             {
-                using (var h5w = new H5Writer(terrainFilename))
+                using (var h5w = new H5Writer(partialFilename))
                 {
                     h5w.CreateGroup(TerrainGroup);
                     for (int i = 0; i < tiffFilenames.Count; i++)
@@ -136,13 +149,19 @@
                     }
 
                     if (writeStitches) WriteStitches(h5w, rasters);
-                    reporter.ReportProgress(100);
                 }
+                finished = true;
             }
             finally
             {
                 foreach (var raster in rasters) raster.Dispose();
-            }
+                if (!finished && File.Exists(partialFilename)) File.Delete(partialFilename);
+            }
+
+            // Only a finished run gets here: the cancelled ones have returned above.
+            File.Delete(terrainFilename);
+            File.Move(partialFilename, terrainFilename);
+            reporter.ReportProgress(100);
         }
 
         /// <summary>
